The dial-error part of the diagnostic report only lists raw rows. It shows up to 20 of the app's own errors and the 15 newest RasClient events, and the reader has to work out which error code keeps repeating and what it means. Anything beyond those 15 events is never looked at, so a day full of failures looks like a few. The report should also say, for the last 24 hours, how many dials failed, how many disconnected and how many connected. It should count how often each error code occurred, in the app's list and in the event log. For the common IKEv2 codes it should add a short plain meaning.

Today DescribeRasErrors does two things. It copies the app's own dial errors out of _rasErrors under _lock and prints them one per row. Then it appends whatever ReadRasClientEvents returns, bounded to 10 seconds. ReadRasClientEvents walks the Application log newest first, and the check `if (rows >= 15) break;` stops reading entirely once 15 rows are written. For 20227 and 20226 events it adds a " code=N" suffix built by RasEventCode. Each row stands alone. Nothing groups rows by code, nothing counts events beyond the fifteenth, and a code is printed as a bare number with no hint of what it stands for.

That is the gap. Someone reading the report, or the AI repair path that probably feeds this text into its prompt (the ras_errors field wraps DescribeRasErrors in MaskPii), has to count codes by eye. Worse, the picture is wrong whenever the log holds more than fifteen RasClient events in the window. Take 40 events in the last day, 30 of them 20227 with code 809. The report shows the 15 newest and says nothing about the other 25. The break sits before any per-event work, so those events are never even read.

For the event log, I keep printing 15 rows but keep reading after that, up to 500 events in all. Every event read updates three counters, one each for 20227, 20226 and 20225. A failed or disconnected event also adds its code to a tally. Only the first 15 produce rows. I use a `capped` flag set at the moment the 501st event would be read, not a check on `scanned >= 500` after the loop. With exactly 500 events the loop ends on a null read, and the report must not claim counting stopped early then. The record stays inside `using (r)`, so both the break and the new `continue` dispose it.

The cost of reading further is mostly FormatDescription, which loads message resources and can be slow. Unprinted rows don't need text. So RasEventCode now accepts a null msg: it tries the last property first, as it does today, and renders the description only if that gives no number. The whole read still runs inside Bounded with its 10-second limit. If a huge log makes it slow, the section degrades to the existing timeout marker rather than hanging the report.

RasEventCode currently returns the finished suffix, " code=" + v or " code=" + digits. For a tally I want the code itself, so it now returns just the digits, or an empty string. The printing site wraps it as " code=" + c when non-empty. The printed text stays the same. The property path still goes through long.TryParse and the same `v.ToString()` that string concatenation used, so "0123" still prints as 123. The regex fallback still returns the raw digit run. The comments on that method describe " code=123" as its result, and they get rewritten to match.

For the app's own errors, I could parse the code back out of the formatted line, but that line is "time protocol entry=... error=CODE message". The entry name and the message are free text and could contain spaces or even "error=", so parsing it back would be fragile. A second queue, _rasCodes, kept in step with _rasErrors under the same lock is simpler and exact. NoteRasError enqueues the code next to the line and trims both to 20. DescribeRasErrors snapshots both inside one lock statement, so the pair is consistent. The class header comment and the summary on _lock both say the lock guards _rasErrors alone, so they change to name both queues.

Both tallies go through one small Tally helper and one DescribeCodeTally formatter, so the two sections read the same way. Tally flattens and trims the code with Cut, caps it at 20 characters, and ignores empties. That covers a caller passing a null or blank code, and a 20227 event whose properties and text carry no number. The formatter prints one line of "code xN" pairs, most frequent first, ties ordered by code, ordinally. Under it, each code with a known meaning gets an indented line.

The meanings come from a small static dictionary keyed by long. It holds the codes an IKEv2 dial most often ends in: 809 for no reply (UDP 500/4500 blocked or NAT trouble), 13801 for unacceptable IKE credentials, 13806 for a missing machine certificate, 691 for rejected credentials, 868 for name resolution, 800, 812, 720, 789. Keying by number, not string, means a code string that parses to a listed number still gets its hint. A code that does not parse, or is not listed, is still counted, just without a hint. I keep the texts short and phrased as likely causes, because the same code can have several.

I considered tallying only the printed 15 rows, which needs no change to the loop. But that keeps the under-count that is the real problem. I also considered dropping the row cap and printing everything. That would bloat the report and the prompt built from it. Counting wide and printing narrow gives both the recent detail and the overall picture.

For the app section, three notes with codes "809", "809" and "13801" today give "app dial errors since start: 3" and three rows. With the change, those rows are followed by "  app dial error codes: 809 x2, 13801 x1", then "    809 = no reply from the server ..." and "    13801 = IKE credentials unacceptable ...". With no notes, the output is unchanged apart from the event section: "none" and no tally line, because the tally line is only written when the dictionary has entries.

For the event-log example above, 40 events with 30 failures carrying 809, the section now still shows 15 rows. After them come "    in window: 30 dial failed, X disconnected, Y connected" and "    codes in window: 809 x30", plus the hint line. When the log has no RasClient events in the window, rows stays 0 and only "    (none)" is written, as before. The summary lines go in the else branch, so an empty window gains nothing.

Callers see only more text: DescribeRasErrors still returns a string, and NoteRasError keeps its signature. Cut is untouched, so its many uses elsewhere are unaffected. DescribeSecurityProducts, the WMI and process code, and Bounded do not change.

A test should pin down a few things. The two queues stay at 20 and in step after 25 notes. A null code is not tallied. Ordering ties by code. The capped note appears only when more than 500 events exist. A known code gets its hint, and an unknown one, say "1234", appears in the counts with no hint line. The event-log part is hard to unit test, but DescribeCodeTally and Tally are pure and easy to cover directly.

@@ -3,9 +3,10 @@
  * dial errors, recent RasClient entries from the Application event log, Security Center products
  * read through WMI, and running processes matched against a fixed product table. Each slow source
  * goes through Bounded, which runs it on a pool task and stops waiting after a timeout, so a
- * report call still returns if a query hangs. The dial-error queue is the only shared mutable
- * state and one lock guards it, so NoteRasError and DescribeRasErrors may run on different
- * threads.
+ * report call still returns if a query hangs. Dial errors from both sources are also tallied by
+ * code, with a short meaning for the common IKEv2 codes. The dial-error queue and its parallel
+ * queue of codes are the only shared mutable state and one lock guards both, so NoteRasError and
+ * DescribeRasErrors may run on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,33 @@
     public static class DiagExtras
     {
         /// <summary>
-        /// Guards _rasErrors only; nothing else in this class is mutable.
+        /// Guards _rasErrors and _rasCodes only; nothing else in this class is mutable.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
         /// Holds at most 20 lines, oldest first, so the 21st error pushes out the first one.
         /// </summary>
         private static readonly Queue<string> _rasErrors = new Queue<string>();
+        /// <summary>
+        /// The code of each line in _rasErrors, in the same order and trimmed together with it.
+        /// </summary>
+        private static readonly Queue<string> _rasCodes = new Queue<string>();
+
+        /// <summary>
+        /// Short likely meanings for the dial error codes an IKEv2 connection most often ends in.
+        /// Codes not listed are still counted, just without a meaning.
+        /// </summary>
+        private static readonly Dictionary<long, string> RasCodeHints = new Dictionary<long, string> {
+            { 691, "user name or password rejected" },
+            { 720, "no PPP control protocol configured" },
+            { 789, "L2TP security layer error" },
+            { 800, "tunnel could not be established" },
+            { 809, "no reply from the server, UDP 500/4500 likely blocked or a NAT problem" },
+            { 812, "refused by a policy on the server" },
+            { 868, "server name could not be resolved" },
+            { 13801, "IKE credentials unacceptable, often the server certificate is not trusted or its name does not match" },
+            { 13806, "IKE could not find a valid machine certificate" },
+        };
 
         // Keeps the last twenty dial errors the app has seen.
         public static void NoteRasError(string protocol, string entry, string code, string message)
@@ -42,20 +63,27 @@
             lock (_lock)
             {
                 // Enqueue and trim happen under the same lock, so a reader never sees more than 20
-                // entries.
+                // entries and the two queues always stay in step.
                 _rasErrors.Enqueue(line);
+                _rasCodes.Enqueue(code ?? "");
                 while (_rasErrors.Count > 20) _rasErrors.Dequeue();
+                while (_rasCodes.Count > 20) _rasCodes.Dequeue();
             }
         }
 
         public static string DescribeRasErrors()
         {
             var sb = new StringBuilder();
-            string[] mine;
+            string[] mine, mineCodes;
             // Copies a snapshot under the lock so the formatting below runs without holding it.
-            lock (_lock) mine = _rasErrors.ToArray();
+            lock (_lock) { mine = _rasErrors.ToArray(); mineCodes = _rasCodes.ToArray(); }
             sb.AppendLine("  app dial errors since start: " + (mine.Length == 0 ? "none" : mine.Length.ToString()));
             foreach (string l in mine) sb.AppendLine("    " + l);
+            // The app's own errors grouped by code, so a failure that keeps repeating shows as one
+            // count instead of having to be read off the rows above.
+            var appCodes = new Dictionary<string, int>();
+            foreach (string c in mineCodes) Tally(appCodes, c);
+            if (appCodes.Count > 0) sb.Append(DescribeCodeTally("  app dial error codes: ", "    ", appCodes));
 
             sb.AppendLine("  RasClient events, last 24 h, newest first (20227 = dial failed, 20226 = disconnected, 20225 = connected):");
 
@@ -74,16 +102,30 @@
                 "*[System[Provider[@Name='RasClient'] and TimeCreated[timediff(@SystemTime) <= 86400000]]]");
             // Reading newest first means the 15-row cap below keeps the most recent events.
             q.ReverseDirection = true;
-            int rows = 0;
+            int rows = 0, scanned = 0, failed = 0, dropped = 0, connected = 0;
+            bool capped = false;
+            var codes = new Dictionary<string, int>();
             using (var reader = new EventLogReader(q))
             {
                 EventRecord r;
                 while ((r = reader.ReadEvent()) != null)
                 using (r)
                 {
-                    // Checked before counting, so at most 15 rows are written; the using still
-                    // disposes the record when the loop breaks.
-                    if (rows >= 15) break;
+                    // Only 15 rows are written, but up to 500 events are read so the counts below
+                    // describe the whole window; the using still disposes the record when the
+                    // loop breaks or moves on.
+                    if (scanned >= 500) { capped = true; break; }
+                    scanned++;
+                    if (r.Id == 20227) failed++;
+                    else if (r.Id == 20226) dropped++;
+                    else if (r.Id == 20225) connected++;
+                    if (rows >= 15)
+                    {
+                        // Unprinted rows still add their code to the tally; their text is only
+                        // rendered if the properties give no number.
+                        if (r.Id == 20227 || r.Id == 20226) Tally(codes, RasEventCode(r, null));
+                        continue;
+                    }
                     rows++;
                     string msg = "";
                     // FormatDescription can throw or return null when the message text cannot be
@@ -98,20 +140,32 @@
                     // before it is cut to 220 characters.
                     msg = Regex.Replace(msg, @"\s+", " ").Trim();
                     string code = "";
-                    // Only the dial-failed and disconnected ids get a code suffix; other ids get
-                    // none.
-                    if (r.Id == 20227 || r.Id == 20226) code = RasEventCode(r, msg);
+                    // Only the dial-failed and disconnected ids get a code suffix and go into the
+                    // tally; other ids get none.
+                    if (r.Id == 20227 || r.Id == 20226)
+                    {
+                        string c = RasEventCode(r, msg);
+                        Tally(codes, c);
+                        if (c.Length > 0) code = " code=" + c;
+                    }
                     string when = r.TimeCreated.HasValue ? r.TimeCreated.Value.ToString("MM-dd HH:mm:ss") : "?";
                     sb.AppendLine("    " + when + " id=" + r.Id + code + " " + Cut(msg, 220));
                 }
             }
             if (rows == 0) sb.AppendLine("    (none)");
+            else
+            {
+                sb.AppendLine(string.Format("    in window: {0} dial failed, {1} disconnected, {2} connected{3}",
+                    failed, dropped, connected, capped ? " (counting stopped after 500 events)" : ""));
+                if (codes.Count > 0) sb.Append(DescribeCodeTally("    codes in window: ", "      ", codes));
+            }
             return sb.ToString();
         }
 
         // RasClient 20227 and 20226 carry the error as the final data item. Reading the event's
         // Properties is more reliable than parsing the formatted text, with a last-number
-        // fallback kept for safety.
+        // fallback kept for safety. Returns the code's digits, or "" when none is found; a null
+        // msg means the text is rendered here only if the fallback needs it.
         private static string RasEventCode(EventRecord r, string msg)
         {
             try
@@ -120,17 +174,49 @@
                 if (props != null && props.Count > 0)
                 {
                     // Invariant culture keeps the number free of local separators; only a whole
-                    // integer is accepted, so a value of "123" yields " code=123".
+                    // integer is accepted, so a value of "123" yields "123".
                     string s = Convert.ToString(props[props.Count - 1].Value, System.Globalization.CultureInfo.InvariantCulture);
                     long v;
-                    if (!string.IsNullOrEmpty(s) && long.TryParse(s.Trim(), out v)) return " code=" + v;
+                    if (!string.IsNullOrEmpty(s) && long.TryParse(s.Trim(), out v)) return v.ToString();
                 }
             }
             catch { }
+            if (msg == null)
+            {
+                msg = "";
+                try { msg = r.FormatDescription() ?? ""; } catch { }
+            }
             // Fallback takes the last run of digits followed only by non-digits, so "error 123."
-            // gives 123; with no digits at all the suffix is empty.
-            var m = Regex.Match(msg ?? "", @"(\d+)\D*$");
-            return m.Success ? " code=" + m.Groups[1].Value : "";
+            // gives 123; with no digits at all the result is empty.
+            var m = Regex.Match(msg, @"(\d+)\D*$");
+            return m.Success ? m.Groups[1].Value : "";
+        }
+
+        // Adds one sighting of a code; a null or blank code is not counted.
+        private static void Tally(Dictionary<string, int> codes, string code)
+        {
+            code = Cut(code, 20);
+            if (code.Length == 0) return;
+            int n;
+            codes.TryGetValue(code, out n);
+            codes[code] = n + 1;
+        }
+
+        // One line with every code and how often it was seen, most frequent first and ties by
+        // code, then one line under it for each code that has a known meaning.
+        private static string DescribeCodeTally(string prefix, string indent, Dictionary<string, int> codes)
+        {
+            var sb = new StringBuilder();
+            var order = codes.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).ToList();
+            sb.AppendLine(prefix + string.Join(", ", order.Select(kv => kv.Key + " x" + kv.Value)));
+            foreach (var kv in order)
+            {
+                long v;
+                string hint;
+                if (long.TryParse(kv.Key, out v) && RasCodeHints.TryGetValue(v, out hint))
+                    sb.AppendLine(indent + kv.Key + " = " + hint);
+            }
+            return sb.ToString();
         }
 
         public static string DescribeSecurityProducts()
